The paint code of UCProgressBar is one long routine that draws the outline and background, works out how far the bar reaches, fills it and writes the percentage. The proportion of the current step to Maximum is calculated twice, once for the width and once for the label, so the two can drift apart. Some conditions are also written more awkwardly than they need to be, including the bounds check in PerformStep. Make this simpler, with the proportion defined once and each drawing stage readable separately. What is drawn, when it repaints and every public member must stay exactly as today.

DoPaint does four jobs in one body. It draws the frame, decides whether there is any bar to show, turns the current step into a pixel width, and optionally writes a percentage over the result. None of these is hard, but they share one local, ctrlRect, which means different things at different moments. It starts as the client rectangle and ends up cropped to the filled part of the bar. Anyone reading the label code has to know that the cropping has already happened.

The real duplication is the proportion. The width is `(this._currStep * this.Width) / this.Maximum` and the label is `this._currStep * 100 / this.Maximum`. These are the same formula with a different extent. If somebody later decides that Minimum should count, both places have to change, and forgetting one gives a bar that disagrees with its own label. The existing comment already notes that Minimum is left out of both, which shows that the two belong together.

I want a single small method, ScaleStep, that takes the extent and returns the current step's share of it. The width asks for ScaleStep(this.Width) and the label asks for ScaleStep(100). It multiplies first and divides second, in int arithmetic, just as both expressions do now. That order matters: dividing first would truncate to 0 for every step below Maximum, and switching to floating point could shift a result by a pixel or a percent.

The other option the code suggests is to compute the percentage once and derive the pixel width from it. That looks tidier but it loses precision. With a Maximum of 3, a step of 1 and a Width of 200, the present width is 200 / 3, which is 66. Going through the percentage gives 33 first and then 33 * 200 / 100, which is also 66, but at a step of 2 the direct width is 133 and the indirect one is 132. Sharing the formula rather than the result avoids that.

With the formula settled, the stages separate naturally. DrawFrame draws the outline and background and returns the rectangle inside the outline. GetBarRect takes that rectangle and returns the filled part. DrawPercent writes the label over whatever rectangle it is handed. DoPaint then reads as a short sequence: frame, early return, bar, label. The drawing order is unchanged, so the text still lands on top of the bar and the bar on top of the background.

Rectangle is a struct, so GetBarRect can shrink its own ctrlRect parameter without touching the caller's copy. That lets the cropping code keep its present form, while DoPaint holds two separate values, the inner area and the bar. The label must receive the bar and not the inner area, because today's text centres on the filled part. Passing the wrong one would compile and look plausible, so a comment on DrawPercent states which is expected.

The early return has to stay between the frame and the bar. It covers a step of 0, where only the frame is drawn, and a Maximum of 0, where the division would throw. ScaleStep relies on that guard, so I say in its comment that Maximum must not be 0 instead of adding a second check inside it. The guard currently uses the non-short-circuiting `|` on two plain comparisons; `||` gives the same answer and is what a reader expects in a condition.

The clamp is an if that assigns ctrlRect.Width when newStop is greater than or equal to it. Math.Min says the same thing in one line. At equality both forms yield the same number, and a negative newStop passes through either form untouched, so a negative Value behaves as it does now. Math needs the System namespace, so that using directive comes along with it; the names this code takes from the drawing and forms namespaces do not clash with it.

Take a control with Width 200, an inner rectangle 198 wide and Maximum 100. At step 40 the present lines compute 40 * 200 / 100, which is 80, leave it alone because it is below 198, and label it 40%. The new lines call ScaleStep(200) for 80, keep it through Math.Min, and call ScaleStep(100) for 40. At step 150 both versions compute 300, crop it to 198 and write 150%, since the label deliberately uses the raw count.

PerformStep has the same kind of awkwardness on a smaller scale. `!(_currStep > this.Maximum)` is a double negative for `_currStep <= this.Maximum`, and with ints the two are exactly equivalent. With Maximum 100, the step that reaches 100 still requests a repaint and the one that reaches 101 does not, under both spellings. I keep the trailing comment, because it still describes the rule. I do not clamp the counter there, as Value would then report something different.

In the label, the four-argument RectangleF exists only to convert ctrlRect to floats. Rectangle converts to RectangleF implicitly, with the same four values, and DrawString accepts it in that position, so the temporary can go. The bold font and the string format are still created for each paint and disposed straight afterwards. Caching them would be a different change with its own lifetime questions, for example when the control's font changes, and I leave it out.

Nothing public moves. The progress form in the program constructs the control, sets Maximum to 100, Minimum to 0, Step to 1 and Value to 0, and exposes it through a property; all of that keeps working, because the new methods are private and PerformStep keeps its signature. I also leave the int overflow behaviour alone: a very large step times the width wraps or throws exactly as the present expression does, since the operands and their types are the same.

A test worth having would paint the control into a bitmap and compare pixels. It should pin down a step of 0 and a Maximum of 0 drawing only the frame, a mid-range step filling the computed width, a step above Maximum filling the inner area without crossing the outline, and the label switched on for a partly filled bar, where its position shows which rectangle it centres on. A second check on PerformStep should confirm that reaching Maximum invalidates and passing it does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,7 +41,7 @@
             _currStep += this.Step;
             // _currStep keeps growing past Maximum; repaints stop there, so the bar stays at its
             // last drawn width while Value reports the larger count.
-            if (!(_currStep > this.Maximum))        //call invalidate only if we don't exceed maximum bounds
+            if (_currStep <= this.Maximum)        //call invalidate only if we don't exceed maximum bounds
                 this.Invalidate();
 
         }
@@ -55,6 +56,23 @@
 
         private void DoPaint(Graphics gfx)
         {
+            Rectangle ctrlRect = DrawFrame(gfx);
+
+            //at step 0 there is no bar, and a Maximum of 0 leaves nothing to measure against
+            if (this._currStep == 0 || this.Maximum == 0)
+                return;
+
+            //now fill in the bar with the selected brush pattern...
+            Rectangle barRect = GetBarRect(ctrlRect);
+            gfx.FillRectangle(this.BarColor, barRect);
+
+            if (PercentComplete)
+                DrawPercent(gfx, barRect);
+        }
+
+        // Draws the outline and background, and returns the area inside the outline.
+        private Rectangle DrawFrame(Graphics gfx)
+        {
             //start by outlining the rectangle...
             Rectangle ctrlRect = this.ClientRectangle;
             gfx.DrawRectangle(Pens.White, ctrlRect);
@@ -65,52 +83,55 @@
             //use the specified fillcolor for the fill
             gfx.FillRectangle(this.FillColor, ctrlRect);
 
-            //if currstep = 0 then we return immediately
-            if ((this._currStep == 0) | (this.Maximum == 0))
-                return;
+            return ctrlRect;
+        }
 
+        // Current step as a share of Maximum, measured out of extent and cut to a whole number.
+        // It can exceed extent once the step passes Maximum. Maximum must not be 0.
+        private int ScaleStep(int extent)
+        {
+            return this._currStep * extent / this.Maximum;
+        }
+
+        // Returns the filled part of the area inside the outline.
+        private Rectangle GetBarRect(Rectangle ctrlRect)
+        {
             //find next step position... we need to know how far 'across'
             //the progress bar we are drawing to
-            int newStop = 0;
 
            
             //we don't want the progress bar to overlap the 
             //outline border...
                         
             //do the simple thing to calculate new position, in pixels...
-            newStop = ((this._currStep * this.Width) / this.Maximum);
+            int newStop = ScaleStep(this.Width);
                         
             //watch out for boundary cases...
-            if (newStop >= ctrlRect.Width)
-                newStop = ctrlRect.Width;
+            newStop = Math.Min(newStop, ctrlRect.Width);
             
             //crop our new progress to the designated width of our rectangle... 
             ctrlRect.Width = newStop;
                         
-            //now fill in the client rectangle with the selected brush pattern...
-            gfx.FillRectangle(this.BarColor, ctrlRect);
+            return ctrlRect;
+        }
 
+        // barRect is the filled part only, so the text centres on that and shrinks with it,
+        // not on the whole control.
+        private void DrawPercent(Graphics gfx, Rectangle barRect)
+        {
+            // Uses the raw step count, so with Maximum 100 and Value 150 this shows 150% over
+            // a full-width bar; Minimum is not subtracted here or in the width.
+            int percent = ScaleStep(100);
 
-            if (PercentComplete)
+            // A new bold font and format are made each paint and disposed straight after.
+            using (Font percentFont = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat percentFormat = new StringFormat())
             {
-                // Uses the raw step count, so with Maximum 100 and Value 150 this shows 150% over
-                // a full-width bar; Minimum is not subtracted here or in the width.
-                int percent = (this._currStep * 100 / this.Maximum);
+                percentFormat.Alignment = StringAlignment.Center;  //align the text to the center of the progress bar
+                percentFormat.LineAlignment = StringAlignment.Center;
 
-                // A new bold font and format are made each paint and disposed straight after.
-                using (Font percentFont = new Font(this.Font, FontStyle.Bold))
-                using (StringFormat percentFormat = new StringFormat())
-                {
-                    percentFormat.Alignment = StringAlignment.Center;  //align the text to the center of the progress bar
-                    percentFormat.LineAlignment = StringAlignment.Center;
-
-                    // ctrlRect has been cropped to the filled width, so the text centres on the
-                    // filled part and shrinks with it, not on the whole control.
-                    RectangleF percentRect = new RectangleF(ctrlRect.X, ctrlRect.Y, ctrlRect.Width, ctrlRect.Height);
-
-                    //now draw the text percentage on top of the progress bar
-                    gfx.DrawString(percent.ToString() + "%", percentFont , Brushes.Black, percentRect, percentFormat);
-                }
+                //now draw the text percentage on top of the progress bar
+                gfx.DrawString(percent.ToString() + "%", percentFont, Brushes.Black, barRect, percentFormat);
             }
 
 
